The per-block session stats give picking speed but say nothing about what the fruit costs to pick. Anyone comparing blocks has to divide the cost by kilos or hours themselves, and handle empty sessions each time. Please make the cost per kilo, per good kilo (after rubbish) and per hour worked readable from each stats record. Where no meaningful figure exists, it should read as unknown, not as zero. The JSON must stay as it is.

The record already turns its totals into a rate: GoodKgsPerHour takes rubbish off the kilos, divides by the hours, and is marked JsonIgnore so it never reaches the JSON. Nothing equivalent exists for Cost, which is only a total. A total hardly compares across blocks, because a large block costs more simply by being large. What a grower probably wants to know is what a kilo costs to pick, and that needs a division each consumer would otherwise repeat.

I want three figures: CostPerKg, CostPerGoodKg and CostPerHour. All three follow from values the record already holds, so computed properties beside GoodKgsPerHour are the natural home. Adding constructor parameters instead would disturb whoever builds the record and put derived numbers into the JSON. With JsonIgnore on each one, the serialised shape stays put, and a record read back from JSON can still work the figures out from its totals.

The one place I depart from the neighbouring style is the empty case. GoodKgsPerHour gives 0 when no hours were worked, which is tolerable for a speed. A cost of 0 per kilo, though, reads as free fruit and would sort as the best block. So these are nullable and give null when the divisor is zero or below. The "or below" matters for good kilos, since rubbish recorded above the picked weight would otherwise yield a negative cost. I also treat a total Cost of 0 as unknown: the comment in CreateFrom says a null cost adds 0, so a block with no costed events ends up with that same total. The price is that genuinely free labour also reads as unknown, which I accept. One private helper, CostPer, holds the rule so the three cannot drift apart.

Take 120 kg picked with 20 kg rubbish over 8 hours at a cost of 240. Today GoodKgsPerHour gives 12.5 and there is no cost figure at all. With the new properties, CostPerKg is 2, CostPerGoodKg is 2.4 and CostPerHour is 30. If instead 15 kg are picked, all of it rubbish, for a cost of 30, CostPerKg is still 2 while CostPerGoodKg is null.

One weakness remains. If only some events in a block carry a cost, the total is too low while the kilos are complete: 60 kg costed at 120 plus 60 kg without a cost gives 1 per kilo, not 2. Fixing that means carrying the costed kilos separately, which would have to be stored to survive a round trip through JSON. That is beyond this request, so I state the limit in the comment where null costs are described. The header comment also needs to mention unit costs, as it currently speaks only of per-hour rates.

PickSessionCruncher calls CreateFrom and keeps the resulting sequence, and neither the signature nor the existing values move. The record's generated ToString will print the three extra properties, which is the only side effect I expect. Tests should pin the two examples above, a zero Cost giving null for all three, rubbish exceeding picked kilos giving null for CostPerGoodKg, and serialised output without the new names.

@@ -1,7 +1,7 @@
 /*
  * Summarises one pick session's events per block into a flat performance record, joining block,
- * cultivar and grower data and deriving per-hour rates that are left out of JSON. CreateFrom
- * groups the events by block and sums hours, kilos, counts and cost for each group.
+ * cultivar and grower data and deriving per-hour rates and unit costs that are left out of JSON.
+ * CreateFrom groups the events by block and sums hours, kilos, counts and cost for each group.
  */
 using System.Text.Json.Serialization;
 
@@ -24,6 +24,27 @@
     /// </summary>
     [JsonIgnore] 
     public decimal GoodKgsPerHour => HoursWorked == 0 ? 0 : (KgsPicked - RubbishKgs) / HoursWorked;
+    /// <summary>
+    /// Cost of each kilo picked, rubbish included; for example, a cost of 240 for 120 kg gives 2.
+    /// Null when there is no cost or nothing was picked.
+    /// </summary>
+    [JsonIgnore] 
+    public decimal? CostPerKg => CostPer(KgsPicked);
+    /// <summary>
+    /// Cost of each kilo left after rubbish, so 240 for 120 kg with 20 kg rubbish gives 2.4.
+    /// Null when there is no cost or no good fruit remains.
+    /// </summary>
+    [JsonIgnore] 
+    public decimal? CostPerGoodKg => CostPer(KgsPicked - RubbishKgs);
+    /// <summary>
+    /// Cost of each hour worked, so 240 over 8 hours gives 30. Null when there is no cost or no
+    /// hours were worked.
+    /// </summary>
+    [JsonIgnore] 
+    public decimal? CostPerHour => CostPer(HoursWorked);
+
+    // A total cost of 0 usually means that no event had a cost, so it gives null, not a free unit.
+    private decimal? CostPer(decimal quantity) => Cost == 0 || quantity <= 0 ? null : Cost / quantity;
     
     public static IEnumerable<BlockSessionPerfStats> CreateFrom(string orgCode, PickSession session, IEnumerable<PickEventPerformance> pickEvents, IEnumerable<Yummy.Agronomy.Block> blocks, 
         IEnumerable<Yummy.List.Cultivar> cultivars, IEnumerable<Yummy.List.RunnerGrower> growers, DateTimeOffset readTime)
@@ -39,7 +60,8 @@
                 var cultivar = cultivars.First(ca => ca.CultivarGuid == block.CultivarGuid);
                 var grower = growers.FirstOrDefault(gr=>gr.GrowerId == block.GrowerId);
                 // A missing plant count becomes 10000, WorkerCount counts distinct employees, a
-                // null cost adds 0, and ModifiedAt takes readTime.
+                // null cost adds 0, and ModifiedAt takes readTime. When only some of a block's
+                // events have a cost, its unit costs therefore come out too low.
                 return new BlockSessionPerfStats(block.BlockId, block.FieldNumber,block.Name, block.PlantCount.GetValueOrDefault(10000),
                     cultivar.Description, grower?.Description, null,
                     orgCode, session.SessionId!.Value, session.SessionDescription, session.WorkDate,
